The multi-binding license-status converter can only be used in XAML by declaring it as a resource first. The single-value converter can be written inline with its options, for example ToUpper=False. Screens that combine the status with a welcome message therefore need an extra resource for every casing or lifecycle variant. The multi-binding converter should support the same inline use, and existing resource declarations should keep working.

The file holds two converters that produce the same translated license label. `AppActivationStatusConverter` derives from `MarkupExtension` and returns itself from `ProvideValue`, so a binding can create and configure it in one attribute. `AppActivationStatusMultiBindingConverter` only implements `IMultiValueConverter`, and its own comment says it must be created as a resource or object element. Its options are the ones that vary most from screen to screen. `ToUpper` defaults to true here, unlike the single-value form, and `IsLifeCycle` switches Free to the 14-day trial label. So every view that wants mixed casing, or the lifecycle label next to a third-party welcome message, needs its own keyed resource. That is friction the single-value converter already avoids.

The fix is to give the multi-binding converter the same shape as its sibling. It derives from `MarkupExtension`, keeps implementing `IMultiValueConverter`, and overrides `ProvideValue` to return `this`. `System.Windows.Markup` is already imported for the other converter, so no new using is needed. I considered a shared base class for both converters, but that would also mean merging the duplicated status chain. That is a separate refactor and would touch behaviour I want to leave alone. I also rejected a static shared instance returned from `ProvideValue`. The properties are set per use, so a shared instance would let one view's `ToUpper=False` leak into another view. Returning `this` gives each inline use its own instance, the same as the single-value converter.

Nothing in `Convert` or `ConvertBack` changes. The label for each status, the welcome-message fallback, the `UnsetValue` handling and the `NotImplementedException` all stay as they are. The class has no explicit constructor, so the implicit parameterless one is still there. That is what both XAML resource creation and markup-extension parsing need. Existing resource declarations of the converter keep working, because a `MarkupExtension` subclass can still be written as an object element. Two comments become false and need mending: the file header that says the multi-value converter is not a markup extension, and the summary above `Convert` that says it cannot be created inline.

Take a multi-binding with status Trial and an empty welcome message. Today `Converter="{local:AppActivationStatusMultiBindingConverter ToUpper=False}"` is rejected by the XAML parser, because the type is not a markup extension. The only working route is a resource, which yields the label in capitals unless that resource sets ToUpper. After the change, the inline form creates an instance with `ToUpper` false and yields the translated "Trial" label in its normal casing. For status Third with the welcome message "welcomeAcme", the inline `{local:AppActivationStatusMultiBindingConverter}` keeps the default `ToUpper` of true. It yields the uppercased translation of that key, or the uppercased third-party label when no translation exists, exactly as a resource instance would.

A test should check that `ProvideValue(null)` returns the very same instance, with `ToUpper` and `IsLifeCycle` as they were set. It should also check that `Convert` on that instance still gives the Free or 14-day trial label according to `IsLifeCycle`.

@@ -1,10 +1,9 @@
 /*
  * Produces the translated license-status label for an app in WPF bindings. Both converters walk
  * the same chain of status comparisons, passing a translation key and an English default to
- * MuiHelper.TranslateText, then optionally uppercase the result. The single-value converter is
- * also a markup extension, so XAML can create and configure it inline. The multi-value converter
- * is not, and it also reads a message that can replace the third-party label. Neither supports
- * converting back.
+ * MuiHelper.TranslateText, then optionally uppercase the result. Both converters are also markup
+ * extensions, so XAML can create and configure them inline. The multi-value converter also reads
+ * a message that can replace the third-party label. Neither supports converting back.
  */
 using System;
 using System.Windows.Data;
@@ -112,7 +111,7 @@
     /// message used only for third-party licenses. Both entries must be present or the indexing
     /// throws.
     /// </summary>
-    public class AppActivationStatusMultiBindingConverter : System.Windows.Data.IMultiValueConverter
+    public class AppActivationStatusMultiBindingConverter : MarkupExtension, System.Windows.Data.IMultiValueConverter
     {
         /// <summary>
         /// Unlike the single-value converter, this one uppercases by default.
@@ -121,8 +120,8 @@
         public bool IsLifeCycle { get; set; }
 
         /// <summary>
-        /// Not being a MarkupExtension, this converter has to be created as a resource or object
-        /// element rather than inline.
+        /// As a MarkupExtension, this converter can be created inline on a MultiBinding with its
+        /// options set there, or declared as a resource or object element as before.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -214,5 +213,12 @@
             // As in the single-value converter, writing back to the sources throws.
             throw new NotImplementedException();
         }
+
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            // As in the single-value converter, returning this gives each inline use its own
+            // instance, so ToUpper and IsLifeCycle set in one MultiBinding do not affect another.
+            return this;
+        }
     }
 }
